The endless tests only check the speed after 61 taps, once two speed steps have already happened. Nothing checks the boundary itself. A step that fired too early, say after a handful of turns, or a bonus paid on every turn would go unnoticed as long as the final total matched. I want a case that pins down what happens just before and just after the thirtieth turn.

EachThirtyTurnsRaiseTheSpeed lifts the ball to (0, 50, 0) so it cannot fall off. It then taps 61 times, waits 0.5 s and checks two things. Ball.geschw and Ball.standartspeed must both be 3.6, and Score.highscore must be 61 * 7 + 2 * 10. Its comment says the 61 taps pass 30 and 60 turns, so the score holds 7 per tap plus two 10-point bonuses. This only checks the end state. A generator that stepped the speed at the wrong count, but still reached 3.6 after two steps, would pass. So would one that paid the 10-point bonus at the wrong time, as long as it paid exactly two bonuses within 61 turns. The interval itself is never pinned.

I want a second case that stops on each side of the boundary. After Go, I record Ball.standartspeed as the starting speed. After 29 taps the speed must still equal that start and the score must be 29 * 7 = 203, with no bonus. Then I tap twice more, for 31 taps in total. The speed must now be above the start and below 3.6, the value the existing test reaches after two steps. Ball.geschw must match Ball.standartspeed, and the score must be 31 * 7 + 10 = 227. I stop at 31 rather than 30 on purpose. The existing comment says only that 61 taps "pass" 60 turns, so I can't tell whether the step fires on the thirtieth turn or the one after it. With 29 and 31 taps the expected values are the same under either reading, so the test does not guess. I also don't hard-code the base speed or the step size. Recording the start and bounding the stepped speed by 3.6 keeps the case in line with the existing test without assuming numbers that appear nowhere in the file.

Both tests need the same routine: lift the ball high, tap a number of times, then wait 0.5 s so the speed settles before it is read. Rather than copying the loop and the parking line, I move them into a small helper beside Go, named Taps, and have the existing test call Taps(61). That test keeps every assertion and its meaning. Its "high above" comment moves into the helper's summary, because that is where the parking now happens. Calling the helper twice in the new test parks the ball again before the second pair of taps. That is what I want, since the ball could sink during the first wait.

Edge cases: the 0.5 s wait also runs after the 29 taps. If the speed ramped over time instead of stepping on turns, the "unchanged" check would catch that too, which helps rather than hurts. Score.highscore is read after each batch without reloading, so the second check must count all 31 taps and not just the last two.

Concretely, a generator that raises the speed on every tenth turn still passes the existing test if its steps are small enough to land on 3.6. It fails the new one, because the speed after 29 taps differs from the start. A generator that pays the bonus at turn 30 and again at turn 31 fails at 31 taps: it scores 237 instead of 227.

@@ -21,6 +21,17 @@
   {
     Load("endless");
     Do("send ball letsgo", "wait 2.1");
+  }
+
+  /// <summary>
+  /// Parks the ball high above the track, so that it doesn't fall off during the taps, taps n
+  /// times and waits 0.5 s for the speed to settle.
+  /// </summary>
+  static void Taps(int n)
+  {
+    At("ball").position = new Vector3(0, 50, 0);
+    for (int i = 0; i < n; i++) Do("tap");
+    Do("wait 0.5");
   }
 
   [Fact]
@@ -91,14 +102,30 @@
   public void EachThirtyTurnsRaiseTheSpeed()
   {
     Go();
-    At("ball").position = new Vector3(0, 50, 0); // high above, so that it doesn't fall off during the taps
     // The 61 taps pass 30 and 60 turns, so the expected score is 7 per tap plus 10 twice: 427 + 20
     // = 447.
-    for (int i = 0; i < 61; i++) Do("tap");
-    Do("wait 0.5");
+    Taps(61);
     Assert.Equal(3.6f, Ball.geschw, 3);
     Assert.Equal(3.6f, Ball.standartspeed, 3);
     Assert.Equal(61 * 7 + 2 * 10, Score.highscore);
+  }
+
+  [Fact]
+  public void SpeedStaysUntilThirtyTurnsArePassed()
+  {
+    Go();
+    float start = Ball.standartspeed;
+    // 29 taps stay short of 30 turns: no step yet, and 7 points per tap only.
+    Taps(29);
+    Assert.Equal(start, Ball.standartspeed, 3);
+    Assert.Equal(29 * 7, Score.highscore);
+    // Two more taps pass 30 turns: exactly one step, still short of the 3.6 reached after two, and
+    // a single 10 point bonus.
+    Taps(2);
+    Assert.True(Ball.standartspeed > start);
+    Assert.True(Ball.standartspeed < 3.6f);
+    Assert.Equal(Ball.standartspeed, Ball.geschw, 3);
+    Assert.Equal(31 * 7 + 10, Score.highscore);
   }
 
   [Fact]
